The calendar screen is awkward to move around in. It only steps one season at a time, so looking far ahead takes many presses, and there is no direct way back to the present. It also loses its place: if a day change starts a new season while the player is looking at the current one, the screen keeps showing the season that has just ended.

Let players move a whole year either way, never before the first season, and return to the current season in one step. A view of the current season should follow a rollover; a view of any other season should stay put. Screens without the extra buttons must keep working.

The whole position of this screen is one integer, m_selectedSeason, which its summary describes as an absolute index counted from the first season of the game. OnEnable sets it from m_data.CurrentSeasonIndex, and afterwards only NextSeason and PreviousSeason move it, each by exactly one. That is enough for a peek at the next season, but it is thin for a calendar that has no upper limit in the forward direction.

The more serious gap is in how a date change is handled. The listener registered for DATE_CHANGED is UpdateAll, the same call OnEnable makes right after it has chosen the season. It redraws for whatever m_selectedSeason holds, and the registration does nothing to choose the season again. The comment above it says the purpose is to refresh the calendar when the day changes under an open screen, so on the last day of a season that purpose is only half met: the data moves on while the browsed index does not.

Take a player who opens the screen when CurrentSeasonIndex is 3, so m_selectedSeason is 3 as well. A day passes and the current season becomes 4. Under the present lines UpdateAll runs with m_selectedSeason still 3, so the player looks at a finished season and probably finds no cell marked as today. With the new handler, the view was on season 3, which was the current one, so m_selectedSeason becomes 4 before the redraw.

The handler cannot simply assign CurrentSeasonIndex every time. Someone who has browsed to season 7 to plan ahead would be thrown back to the present on every day change, which is worse than the fault being fixed. Nor can it compare m_selectedSeason with m_data.CurrentSeasonIndex when the event arrives, because by then the data has presumably advanced, and a view of the ended season looks the same as one the player browsed to on purpose. The screen has to remember which season was current before the change.

That is why I keep a second index, m_currentSeason, set in OnEnable and refreshed in OnDateChanged after the comparison. The order matters: compare first, then refresh, then move the selection if the comparison held, then redraw. A separate flag for following the present would also work, but every navigation method would have to maintain it, and it could disagree with the index. Comparing two integers gives the same answer with nothing extra to keep in step.

This also settles a less obvious case. Suppose the current season is 5 and the player has browsed to 6. When the season rolls over to 6, the view does not move, since 6 was not current before, but it now happens to sit on the present. At the next rollover the comparison holds and the view follows to 7. I think that is what a player would expect, because a view of the current season behaves the same however they arrived at it.

For navigation, NextSeason and PreviousSeason currently repeat the same two redraw calls after changing the index. Three more moves would repeat them three more times, so I put the assignment and the two calls in a private SelectSeason and let every move go through it. The two existing methods keep their names, visibility and results, which matters because they are probably wired to buttons in the editor by name. ShowCurrentSeason selects m_currentSeason, and the year moves add or subtract GameConfiguration.Instance.Calendar.SeasonPerYear, so the step follows the configuration instead of assuming a fixed number of seasons.

Going back a year needs a lower limit. With 4 seasons per year and season 2 on screen, a plain subtraction gives -2, which is before the game begins. I clamp the result to 0 with Mathf.Max, so that press lands on the first season. Refusing the move unless a full year lies behind would also be safe, but it leaves players in the first year with a dead button for no good reason. With the clamp, the year button can share the rule the previous season button already uses and be available whenever m_selectedSeason is above 0. Forward from season 1 the year step gives 5, where today it takes four presses of NextSeason.

The new buttons need references only so their interactable state can be set. Existing prefabs will have nothing assigned to the new serialized fields, so the two references are optional and checked before use; without that, opening an old screen would throw. The next year action needs no reference at all, because moving forward is never limited. The return button is disabled while m_selectedSeason equals m_currentSeason, since pressing it would change nothing. The buttons themselves still have to be placed in the prefab and pointed at the new public methods, which is editor work outside this class.

Subscription needs care too. The handler is added in OnEnable and removed in OnDisable, and both must name OnDateChanged; if only one were switched, the removal would miss and a closed screen would keep reacting to date changes. One assumption deserves checking: DATE_CHANGED has to be raised after CurrentSeasonIndex is up to date. The existing refresh already relies on the calendar data being current at that moment, so this is probably so.

A test should pin the two rollover outcomes: with the selection on the current season 3, a change to 4 moves it to 4, and with the selection on 7, the same change leaves it at 7. It should also cover an ordinary day change within one season leaving the selection alone, a year back from season 2 ending at 0 when a year has 4 seasons, and the return action restoring the current season from both sides. A last case should open the screen with both optional buttons unassigned and exercise every move, since that is the state existing prefabs start in.

@@ -2,8 +2,9 @@
  * Season view of the calendar: today's day number, the browsed season's name and year, and a grid
  * of day cells for that season. On enable it caches the calendar data, starts at the current
  * season, redraws everything and subscribes to date changes, so a day change while the screen is
- * open redraws it. NextSeason and PreviousSeason move the browsed season index and redraw only the
- * header and the grid.
+ * open redraws it. If the view was on the current season when a new season starts, it moves along
+ * with it; a view of any other season stays where it is. The season and year steps and the return
+ * to the current season move the browsed season index and redraw only the header and the grid.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -25,26 +26,50 @@
         [SerializeField] private Button m_nextSeasonButton;
         [SerializeField] private CalendarDayUI[] m_days;
 
+        [Header("Optional, leave empty if the screen has no such button")]
+        [SerializeField] private Button m_previousYearButton;
+        [SerializeField] private Button m_currentSeasonButton;
+
         private CalendarData m_data;
         /// <summary>
         /// Absolute season index counted from the first season of the game, not the position within
         /// a year; the year label is derived from it.
         /// </summary>
         private int m_selectedSeason;
+        /// <summary>
+        /// Absolute index of the season that was current when the screen opened or the date last
+        /// changed. Comparing it with the selected season tells whether the view is on the present.
+        /// </summary>
+        private int m_currentSeason;
 
         private void OnEnable()
         {
             m_data = ECS.GetExistingSystem<CalendarSystem>().Calendar;
-            m_selectedSeason = m_data.CurrentSeasonIndex;
+            m_currentSeason = m_data.CurrentSeasonIndex;
+            m_selectedSeason = m_currentSeason;
             UpdateAll();
 
             // Update calendar if you are previewing the calendar during a day change.
-            EventBus.AddListener(Game.Calendar.CalendarEvents.DATE_CHANGED, UpdateAll);
+            EventBus.AddListener(Game.Calendar.CalendarEvents.DATE_CHANGED, OnDateChanged);
         }
 
         private void OnDisable()
         {
-            EventBus.RemoveListener(Game.Calendar.CalendarEvents.DATE_CHANGED, UpdateAll);
+            EventBus.RemoveListener(Game.Calendar.CalendarEvents.DATE_CHANGED, OnDateChanged);
+        }
+
+        private void OnDateChanged()
+        {
+            // Compare before refreshing m_currentSeason. Afterwards a view of the season that just
+            // ended could not be told apart from one the player browsed to.
+            var wasOnCurrentSeason = m_selectedSeason == m_currentSeason;
+            m_currentSeason = m_data.CurrentSeasonIndex;
+            if (wasOnCurrentSeason)
+            {
+                m_selectedSeason = m_currentSeason;
+            }
+
+            UpdateAll();
         }
 
         private void UpdateAll()
@@ -70,6 +95,15 @@
             // Only the backward direction is limited, which keeps the index from going below
             // season 0.
             m_previousSeasonButton.interactable = m_selectedSeason > 0;
+            if (m_previousYearButton != null)
+            {
+                m_previousYearButton.interactable = m_selectedSeason > 0;
+            }
+
+            if (m_currentSeasonButton != null)
+            {
+                m_currentSeasonButton.interactable = m_selectedSeason != m_currentSeason;
+            }
         }
 
         private void UpdateAgendaView()
@@ -97,14 +131,34 @@
 
         public void NextSeason()
         {
-            m_selectedSeason += 1;
-            UpdateCurrentMonth();
-            UpdateAgendaView();
+            SelectSeason(m_selectedSeason + 1);
         }
 
         public void PreviousSeason()
         {
-            m_selectedSeason -= 1;
+            SelectSeason(m_selectedSeason - 1);
+        }
+
+        public void NextYear()
+        {
+            SelectSeason(m_selectedSeason + GameConfiguration.Instance.Calendar.SeasonPerYear);
+        }
+
+        public void PreviousYear()
+        {
+            // Within the first year there is no full year to go back, so stop at season 0.
+            var season = m_selectedSeason - GameConfiguration.Instance.Calendar.SeasonPerYear;
+            SelectSeason(Mathf.Max(season, 0));
+        }
+
+        public void ShowCurrentSeason()
+        {
+            SelectSeason(m_currentSeason);
+        }
+
+        private void SelectSeason(int season)
+        {
+            m_selectedSeason = season;
             UpdateCurrentMonth();
             UpdateAgendaView();
         }
